When the login screen opens for a device that already has an account, the display name is filled in and locked and the password confirmation is hidden. Nothing on the screen lets the player register someone else instead, so a person with a borrowed or second-hand device is stuck with a name they cannot change.

Let the player switch that form to a new account: the locked inputs become empty and editable, the typed password is cleared and the confirmation appears. Offer this only for an existing account, never during a registration, and keep scenes without the option working as today.

The screen takes its starting state from static fields. In Start, a non-null DisplayName is written into DisplayNameInput, the collider of that input is disabled and its sprite turns gray; a non-null Email gets the same treatment. AccountExists then decides whether ConfirmPasswordInput is active. MenuLoginChoice sets AccountExists to true and DisplayName to the name from a server response, so the locked form is a state that players really reach.

The trouble is that this state is decided once and has no exit. A disabled collider means the player cannot tap into the name, and with the confirmation inactive the form only makes sense for the account that is already known. Someone who has been handed the device, or who simply wants a second account, is looking at a registration screen that cannot register them. Leaving the screen probably leads back to the choice menu, which would preset the same name again.

I add a public handler, CreateNewAccountClick, which a button can call the way RegisterClick is presumably called. It sets AccountExists to false and DisplayName and Email to null, unlocks the inputs, empties the password and reapplies the confirmation's visibility. Doing it in place is better than reopening the screen with other static values: it needs nothing from the scene stack, and an email address the player has already typed can survive. Leaving the name editable from the start would be simpler still, but then a returning player could alter the known name by accident, which is what the lock prevents.

Resetting the static fields matters as much as resetting the inputs. They outlive the screen, so if only the widgets changed, a later visit could start from the account the player has just turned down. It also keeps one source of truth: anything that reads AccountExists after the switch sees a new account. The password comparison that ends in the early return of RegisterClick probably depends on that flag, and that is worth confirming, because a new account should have to match its confirmation.

Unlocking needs one thing that Start throws away today, the color the sprite had before it went gray. Writing plain white on unlock would be a guess about the artwork. So the locking lines move into a LockInput helper that returns the previous color, and Start keeps it in emailColor or displayNameColor. The helper does the same three things as the present lines: it sets the value, disables the collider and tints the sprite. An input that starts unlocked still never has its sprite looked up, so Start asks nothing new of it.

UnlockInput begins by checking whether the collider is already enabled, and if so it leaves the input alone. This covers the mixed case where the name is known but the email is not. The player may have typed an email before deciding on a new account, and wiping it would be rude. It also means that a color field which was never filled is never used, since only a locked input gets as far as the restore. A preset email, on the other hand, is cleared, because it came with the account being left behind; the player can type it again if it should be reused.

Take DisplayName "Ann", Email null and AccountExists true. Under the present lines the name input shows "Ann" in gray with its collider off, the email input is empty and enabled, the confirmation is inactive, and it stays that way. Under the new lines Start gives the same picture, plus an active new-account button if one is assigned. When the button is pressed, the name input becomes empty, enabled and its former color, the email keeps whatever was typed, the password is emptied, the confirmation becomes active and the button disappears.

Now take DisplayName null, Email null and AccountExists false. Today both inputs are enabled and the confirmation is active. That is still the result, and the button, where present, is inactive. Should the handler be called anyway, it returns at once because AccountExists is false, so a half-filled new registration cannot be wiped by a stray call.

Timing is the awkward part. RegisterClick hands the name and password to TrySetCredentials, and the rest happens in callbacks. The credentials callback probably reads the inputs again when it builds its request, so switching the form in between could pair one account's credentials with an empty name. I therefore set registrationPending just before TrySetCredentials, in case its callback runs synchronously, and the new handler does nothing while the flag is set.

The flag has to drop on both ways out. It is cleared where setting the credentials fails, and at the top of RegisterCallback, before any error handling, so a wrong password or a network failure leaves the option usable again. The early return in RegisterClick comes before the flag is raised, so it cannot leave the flag stuck. The flag guards only the switch; pressing register twice behaves as it does now. If TrySetCredentials could ever finish without calling back, the switch would stay blocked until the screen reopens, so its contract should be checked.

The button is a serialized NewAccountButton, and ApplyAccountMode tests it for null before touching it. An existing scene has nothing assigned there, and such a scene must not start failing. Start and the handler share ApplyAccountMode, so the confirmation and the button always follow the same flag. The scene still needs a button assigned to that field and wired to CreateNewAccountClick before players see anything. The header comment also has to mention the switch, since an existing account no longer hides the confirmation for good.

A test should pin down the switch from a locked name: empty value, enabled collider, restored color, active confirmation and reset static fields. It should check that an email typed into an unlocked input survives while a preset one is cleared, that a call during a pending registration changes nothing, and that the switch works again after either kind of failure. One case with no button assigned should show that Start and the handler both run cleanly.

@@ -1,7 +1,8 @@
 /*
  * Runs the login and registration screen, preset by static fields that Start and Update read. A
  * known email or display name is filled in and locked, and an existing account hides the password
- * confirmation. Registering first sets local credentials through CredentialsManager, then sends a
+ * confirmation until the player asks for a new account, which clears and unlocks those inputs.
+ * Registering first sets local credentials through CredentialsManager, then sends a
  * register request built from the inputs. A successful reply becomes the current player and
  * returns to the first scene.
  */
@@ -33,6 +34,15 @@
     [SerializeField]
     private UIInput ConfirmPasswordInput;
 
+    // Optional. Shown only while the form is preset for an existing account.
+    [SerializeField]
+    private GameObject NewAccountButton;
+
+    private Color displayNameColor;
+    private Color emailColor;
+
+    private bool registrationPending;
+
     protected override void Start()
     {
         base.Start();
@@ -41,9 +51,7 @@
 
         if (Email != null)
         {
-            EmailInput.value = Email;
-            EmailInput.collider.enabled = false;
-            EmailInput.GetComponent<UISprite>().color = Color.gray;
+            emailColor = LockInput(EmailInput, Email);
         }
         else
         {
@@ -53,9 +61,7 @@
 
         if (DisplayName != null)
         {
-            DisplayNameInput.collider.enabled = false;
-            DisplayNameInput.value = DisplayName;
-            DisplayNameInput.GetComponent<UISprite>().color = Color.gray;
+            displayNameColor = LockInput(DisplayNameInput, DisplayName);
         }
         else
         {
@@ -65,14 +71,7 @@
 
         // Runs after the display-name check, so it decides the confirmation field's visibility in
         // every case.
-        if (AccountExists)
-        {
-            ConfirmPasswordInput.gameObject.SetActive(false);
-        }
-        else
-        {
-            ConfirmPasswordInput.gameObject.SetActive(true);
-        }
+        ApplyAccountMode();
 
     }
 
@@ -99,12 +98,71 @@
 
             return;
         }
+
+        registrationPending = true;
 
         CredentialsManager.TrySetCredentials(
             DisplayNameInput.value,
             PasswordInput.value,
             SetCredentialsCallback
             );
+    }
+
+    // Turns a form preset for an existing account into one for a new account.
+    public void CreateNewAccountClick()
+    {
+        // A registration in progress still reads the inputs, so they must not change under it.
+        if (!AccountExists || registrationPending)
+        {
+            return;
+        }
+
+        // Reset so that a later visit does not start from the abandoned account.
+        AccountExists = false;
+        DisplayName = null;
+        Email = null;
+
+        UnlockInput(DisplayNameInput, displayNameColor);
+        UnlockInput(EmailInput, emailColor);
+        PasswordInput.value = string.Empty;
+
+        ApplyAccountMode();
+    }
+
+    private void ApplyAccountMode()
+    {
+        ConfirmPasswordInput.gameObject.SetActive(!AccountExists);
+
+        if (NewAccountButton != null)
+        {
+            NewAccountButton.SetActive(AccountExists);
+        }
+    }
+
+    // Returns the color the input had before, so that UnlockInput can restore it.
+    private static Color LockInput(UIInput input, string value)
+    {
+        var sprite = input.GetComponent<UISprite>();
+        var previousColor = sprite.color;
+
+        input.value = value;
+        input.collider.enabled = false;
+        sprite.color = Color.gray;
+
+        return previousColor;
+    }
+
+    private static void UnlockInput(UIInput input, Color color)
+    {
+        // An input that was never locked keeps what the player typed.
+        if (input.collider.enabled)
+        {
+            return;
+        }
+
+        input.value = string.Empty;
+        input.collider.enabled = true;
+        input.GetComponent<UISprite>().color = color;
     }
 
     private void SetCredentialsCallback(bool success, CredentialsManager.LoginType loginType)
@@ -124,12 +182,14 @@
         }
         else
         {
+            registrationPending = false;
             CustomLogger.Log("Unable to set credentials");
         }
     }
 
     private void RegisterCallback(WebWrapper<WebPlayerStatus> response, object requestObject, Exception ex)
     {
+        registrationPending = false;
         CustomLogger.Log("Received response from server.");
 
         string error;
